The report builder always calls SaveAs without a file format, so Excel writes whatever its own default format is, whatever FileName says. FileName defaults to a ".xls" name, so the saved file's content and its extension can disagree. There is also no way to ask for CSV or a macro-enabled workbook. Callers need to be able to pick the save format explicitly. They should also be able to opt in to having the format follow the FileName extension. Reports saved today with no such setting must keep being written exactly as they are now.

The builder saves only when IsAutoSaveReport is on and Path is not empty. Path combines Folder and FileName. The SaveAs call passes every optional argument except AccessMode as Type.Missing, including FileFormat, and the comment above it says outright that this lets Excel choose its default format. The file name is entirely up to the caller, and the default is "NewReport.xls". Nothing links what ends up on disk to that extension. With a modern Excel the default is probably the Open XML workbook format, so a file named ".xls" can hold content that does not match its name. A caller who wants CSV output or a macro-enabled workbook has no way to say so at all.

What is missing is a way to state the save format. I want two opt-ins. The first is an explicit nullable XlFileFormat property named FileFormat. When it is set, that value goes to SaveAs as it is. The second is a boolean, InferFileFormatFromExtension. When the explicit format is null and this flag is on, the extension of FileName picks the format: ".xls" maps to xlExcel8, ".xlsx" to xlOpenXMLWorkbook, ".xlsm" to xlOpenXMLWorkbookMacroEnabled and ".csv" to xlCSV. Any other extension still falls back to Type.Missing. The comparison uses the lowercased extension, so "REPORT.XLSX" is treated the same as "report.xlsx".

An obvious alternative is to always derive the format from the extension. That would silently change the bytes written for every existing caller, including the default "NewReport.xls" case and the program that saves under a path the user supplies. The default must stay Type.Missing. So both properties are off or null by default, and only a caller who sets one of them sees a difference.

I keep the decision in one private method, ResolveFileFormat, which returns object because the FileFormat parameter of SaveAs is object. It returns the boxed enum value when a format is chosen and Type.Missing otherwise. The SaveAs call then passes the method's result instead of the literal. Passing a boxed XlFileFormat there is the normal way to give SaveAs a format through interop. The method runs only inside the existing autosave branch, so a builder with IsAutoSaveReport off never looks at the extension. The extension is read with System.IO.Path.GetExtension, fully qualified the same way the Path property already calls System.IO.Path.Combine, because inside this class the bare name Path is the property. FileName cannot be null by the time SaveAs runs. BeforeBuild has already evaluated Path for File.Exists when autosave is on, and Combine would have thrown on a null FileName first.

Some comments become false and need updating. The comment on the save block must say that FileFormat is Missing only when neither option picks a format. The header comment at the top of the file, which says the report is saved to Folder and FileName, should also mention the format choice. Nothing else in the build order, the sheet clearing or the deletion of an old file changes. Sheets and styles are still built before SaveAs, and the worksheet list the caller passes by ref is filled exactly as before.

Here are two examples. With FileName "NewReport.xls", FileFormat null and inference off, the current lines pass Type.Missing, and so do the new ones. With FileName "report.xlsx" and InferFileFormatFromExtension set to true, the current lines still pass Type.Missing. The new lines pass XlFileFormat.xlOpenXMLWorkbook. If FileFormat is also set to xlCSV, the explicit value wins and xlCSV is passed whatever the extension is.

There is one edge case. A name with no extension, or with one outside the four known ones such as ".ods", gets Type.Missing even with inference on. That matches the current behaviour instead of guessing. I also do not check that an explicit FileFormat agrees with the extension. A caller who sets both on purpose may have a reason to.

Tests should pin down the following. The default builder still hands Type.Missing to SaveAs. Inference maps each of the four extensions, in any letter case, to its format. An unknown extension stays Missing. An explicit FileFormat overrides inference. Existing tests that read back the saved file under report.Path should keep passing unchanged, because they set neither option.

@@ -2,7 +2,8 @@
  * Collects numbered sheet builders and named style builders, then renders them into an existing
  * Excel workbook: it reduces the workbook to one empty sheet, adds the styles, builds the sheets
  * in ascending number, hands each new worksheet back through the caller's list, and optionally
- * saves to Folder and FileName. With IsAutoSaveReport on, any file already at Path is deleted
+ * saves to Folder and FileName, in an explicit FileFormat or, on request, one inferred from the
+ * FileName extension. With IsAutoSaveReport on, any file already at Path is deleted
  * before building and written again afterwards.
  */
 using System;
@@ -21,6 +22,18 @@
         public string Folder { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         public string FileName { get; set; } = "NewReport.xls";
+
+        /// <summary>
+        /// Format passed to SaveAs. Null (the default) leaves the choice to Excel, or to the
+        /// FileName extension when InferFileFormatFromExtension is on.
+        /// </summary>
+        public XlFileFormat? FileFormat { get; set; }
+
+        /// <summary>
+        /// When on and FileFormat is null, a FileName ending in .xls, .xlsx, .xlsm or .csv picks
+        /// the matching format; other extensions still leave the choice to Excel. Off by default.
+        /// </summary>
+        public bool InferFileFormatFromExtension { get; set; }
 
         public string Path => System.IO.Path.Combine(Folder, FileName);
 
@@ -88,14 +101,14 @@
                 excelWorksheets.Add(sheet);
             }
 
-            // Saves only with autosave on and a non-empty Path; FileFormat left as Missing lets
-            // Excel choose its default format.
+            // Saves only with autosave on and a non-empty Path; FileFormat stays Missing, letting
+            // Excel choose its default format, unless FileFormat or extension inference picks one.
             if (IsAutoSaveReport && !string.IsNullOrEmpty(Path))
             {
                 //NOTE Без этого файл блокируется
                 excelWorkbook.SaveAs(
                     Filename: Path,
-                    FileFormat: Type.Missing,
+                    FileFormat: ResolveFileFormat(),
                     Password: Type.Missing,
                     WriteResPassword: Type.Missing,
                     ReadOnlyRecommended: Type.Missing,
@@ -109,6 +122,38 @@
             }
 
             return excelWorkbook;
+        }
+
+        /// <summary>
+        /// Chooses the FileFormat argument for SaveAs: an explicit FileFormat wins; otherwise, with
+        /// InferFileFormatFromExtension on, a known FileName extension picks the format; anything
+        /// else stays Type.Missing so Excel keeps choosing its default format.
+        /// </summary>
+        private object ResolveFileFormat()
+        {
+            if (FileFormat.HasValue)
+            {
+                return FileFormat.Value;
+            }
+
+            if (!InferFileFormatFromExtension)
+            {
+                return Type.Missing;
+            }
+
+            switch (System.IO.Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".xls":
+                    return XlFileFormat.xlExcel8;
+                case ".xlsx":
+                    return XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".csv":
+                    return XlFileFormat.xlCSV;
+                default:
+                    return Type.Missing;
+            }
         }
 
         private void BeforeBuild(Workbook excelWorkbook)
